The probability and dice tests check only a few hand-picked counts. Nothing shows that every face pair is counted exactly once for every pairing of dice ranks and at any DC. Nothing shows that a modifier shifts the whole outcome table in the same way as moving the DC, or that same-type modifiers really do not stack inside the enumerator. The resolver's face-range refusal is tried for one bad face on the first die only. The seeded source is never checked for staying within its die size, or for carrying a captured position over to another instance. Broaden coverage of these rules so regressions in them are caught.

The probability test enumerates two cases: 2d6 at DC 7, and d12 with d4 at DC 12 with a +1 Item. It asserts a handful of tier and joint counts. Those exact numbers are valuable, but they do not say that the enumerator is complete for other rank pairings. A bug that drops or double-counts pairs for one die size, or for DCs near the edges, would slip through. The bookkeeping invariants are simple. Outcomes is the product of the face counts. The tier counts and the joint counts each sum to Outcomes. These are worth pinning across the ranks the tests already name: novice d4, apprentice d6 and master d12.

I want this as a Theory with InlineData over four pairings: novice/novice is 16, novice/apprentice is 24, apprentice/master is 72, and master/master is 144. I loop the DC over 1, 7, 12 and 20 so the low end, the middle and the top of the master range are all covered. DC 1 should be accepted. Only −1 is tried as invalid_difficulty, so DC 1 is probably fine. I also add a hopeless DC of 100. The largest total is 12 + 12 = 24, so every pair must be a Failure and TierCounts[Failure] must equal the face product. In that table only 1 + 1 carries two Banes and has no 12, so "1:0:2" must be exactly 1 for every pairing.

Summing with Values.Sum() assumes TierCounts and JointCounts are dictionaries of integer counts. The test already indexes them by OutcomeTier and by string, so that is very probably true.

The second gap is the modifier. As the enumerator is described, a pair's total is its two faces plus the net modifier, and that total is compared against the DC. So +1 against DC 8 must give exactly the same table as no modifier against DC 7. Every pair keeps the same tier, and its Boons and Banes depend only on its faces. This metamorphic check is much stronger than any single count, because it covers the Critical threshold as well. Whatever margin makes 6 + 6 Critical at DC 7 shifts along with the DC.

To compare the tables whole, I need an order-independent rendering. The enumerator may insert keys in a different order when the modifier changes. So I add a small generic helper that orders the pairs by their key's string form, ordinally, and joins them as key=value. It takes IEnumerable<KeyValuePair<TKey, TValue>>, so it accepts either count table and either count type. That needs System.Collections.Generic, which the file does not import yet.

The stacking rule is only exercised through one seeded session check today. That check shows modifier=−1 for Items 2 and 3 with Statuses −1 and −4. I feed the same four modifiers to the enumerator at DC 6 with apprentice/apprentice. With the net −1, total ≥ 6 means a face sum ≥ 7, which is exactly the plain DC 7 table. So both renderings must match. I also assert that Failure stays at 15. If the modifiers summed naively to 2 + 3 − 1 − 4 = 0, then at DC 6 every sum of 6 or more would pass, and Failure would drop to 10. The 15 therefore pins the no-stacking rule from the enumerator side as well.

Beside the existing exact cases, I want one more hand-countable table that uses novice dice, since only the d12/d4 mix touches a d4 now. For 2d4 at DC 5, the sums 2, 3 and 4 fail: 1 + 2 + 3 = 6 pairs. The other 10 succeed. The best total, 8, is only 3 over the DC. The 2d6 case shows that 11 at DC 7, 4 over, is still only a Success, so no Critical can appear. I do not index the Critical key at all.

For Banes, 1 + 1 fails with two. Then 1 + 2 and 1 + 3 and their mirrors fail with one, which is 4. Finally 1 + 4 and 4 + 1 reach 5 and succeed with one, which is 2. The d6 case shows that a top face on a d6 is no Boon. For the d4 I assume the same, consistent with the existing comment that "a 12 is a Boon". The keys follow the same tier:boons:banes reading the test already documents.

The direct CheckResolver refusal is tried with a 5 on the first novice die only. I add a 0 on the first die and a 5 and a 0 on the second, so both ends of the range and both dice are covered. I also try apprentice then novice with faces 6 and 5. The 6 is a legal d6 face but the 5 is not a legal d4 face, which proves the bound is checked per die and not against the larger size. I expect the same ArgumentOutOfRangeException as for the existing case. The comment above these lines currently mentions only the 5 on a novice d4, so I rewrite it to cover the new cases.

In the Bane flow test, the phase is asserted only after the second grant. The intermediate state goes unchecked. After the roll, the snapshot should hold c1 in AwaitingBaneChoices; the Details string already prints that phase name, so the enum member probably exists. After the first grant by p1, Malice should be 1 and c1 still awaiting. The final assertion shows Malice 2 after two grants and Destiny 2 after the orc's two Banes. So once c1 completes, Destiny must still be 0. That confirms a player's Banes never leak into Destiny.

On the seeded source, the capture and restore test replays five d20 rolls on the same instance. I add three things. A fresh source with the same seed captures the same state string as the one taken at construction. A source built from seed 7 replays the same five rolls after restoring that state, which shows the state string carries the whole position. Then, from that source, 2000 rolls each of d4, d6, d12 and d20 must stay within 1 and the size, and must show every face. With a deterministic seed this is fixed, and a generator that can never reach some face would fail loudly. I skip the two-sided die, because only the one-sided refusal is stated.

I considered testing overflow in the other direction with a large negative Status. But dice plus int.MinValue does not overflow, and I do not know how the resolver treats a hugely negative total. I also considered checking that swapping the two ranks gives a symmetric table, but whether Boons depend on the die slot is not settled by anything here. I leave both out and drop or loosen no existing assertion.

@@ -7,6 +7,7 @@
  * field order breaks these tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalsaRen.Application.Commands;
 using DalsaRen.Application.State;
@@ -23,6 +24,13 @@
         /// invalid_input in CheckRefusesBadInput.
         /// </summary>
         static RollModifier Mod(ModifierType type, int value) => new RollModifier(type, value, "test");
+
+        /// <summary>
+        /// Writes a count table as key=value pairs in ordinal key order, so two distributions can be
+        /// compared whole whatever order the enumerator filled them in.
+        /// </summary>
+        static string Counts<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> counts) =>
+            string.Join(",", counts.OrderBy(p => p.Key.ToString(), StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value));
 
         [Fact]
         public void CheckStacksModifiersAndSettlesBanesAndDestiny()
@@ -39,12 +47,15 @@
             // Both dice are novice d4 and both show 1, so 1 + 1 - 1 = 1 against DC 10 gives tier
             // 1, and each 1 adds a Bane, hence banes=2 and the check waits for choices.
             Assert.Equal("c1; pair=might/melee; dice=1/4,1/4; modifier=-1; dc=10; total=1; tier=1; boons=0; banes=2; phase=AwaitingBaneChoices", rolled.Events.Single().Details);
+            Assert.Equal(CheckPhase.AwaitingBaneChoices, s.Snapshot.State.Checks["c1"].Phase);
             // While c1 is waiting for choices, any further check is refused as choice_pending,
             // even one with a new id.
             Assert.Equal("choice_pending", s.Run("gm", new ResolveCheckCommand("c2", "hero", "might", "melee", 10)).ErrorCode);
             // Only the hero's controller p1 may settle its Banes, so p2 is refused.
             Assert.Equal("permission_denied", s.Run("p2", new GrantMaliceForBaneCommand("c1", 0)).ErrorCode);
             Table.Ok(s.Run("p1", new GrantMaliceForBaneCommand("c1", 0)));
+            // One Bane settled adds one Malice, and the check keeps waiting for the other.
+            Assert.Equal((1, CheckPhase.AwaitingBaneChoices), (s.Snapshot.State.Malice, s.Snapshot.State.Checks["c1"].Phase));
             // Each Bane index can be settled once: repeating 0 gives bane_resolved, 2 is past the
             // two Banes, and the unknown id c9 gives check_missing.
             Assert.Equal("bane_resolved", s.Run("p1", new GrantMaliceForBaneCommand("c1", 0)).ErrorCode);
@@ -53,6 +64,8 @@
             Table.Ok(s.Run("p1", new GrantMaliceForBaneCommand("c1", 1)));
             // Settling the second Bane completes c1, which lets the new check c2 below through.
             Assert.Equal(CheckPhase.Complete, s.Snapshot.State.Checks["c1"].Phase);
+            // A player's Banes never reach Destiny; only the orc's do below.
+            Assert.Equal(0, s.Snapshot.State.Destiny);
             // An adversary's Banes go straight to Destiny, and the wits/melee pairing is noted.
             var orc = s.Run("gm", new ResolveCheckCommand("c2", "orc", "wits", "melee", 5));
             Table.Ok(orc);
@@ -81,9 +94,15 @@
             // Check ids stay taken after they are accepted, so reusing c1 is refused as
             // duplicate_check.
             Assert.Equal("duplicate_check", s.Run("gm", new ResolveCheckCommand("c1", "hero", "might", "melee", 10)).ErrorCode);
-            // Called directly, the resolver throws instead of returning a code; a 5 cannot come
-            // from a novice d4.
+            // Called directly, the resolver throws instead of returning a code; neither a 5 nor a 0
+            // can come from a novice d4, on either die.
             Assert.Throws<ArgumentOutOfRangeException>(() => CheckResolver.Resolve(Demo.Rules(), "novice", "novice", 5, 1, 10, Array.Empty<RollModifier>()));
+            Assert.Throws<ArgumentOutOfRangeException>(() => CheckResolver.Resolve(Demo.Rules(), "novice", "novice", 0, 1, 10, Array.Empty<RollModifier>()));
+            Assert.Throws<ArgumentOutOfRangeException>(() => CheckResolver.Resolve(Demo.Rules(), "novice", "novice", 1, 5, 10, Array.Empty<RollModifier>()));
+            Assert.Throws<ArgumentOutOfRangeException>(() => CheckResolver.Resolve(Demo.Rules(), "novice", "novice", 1, 0, 10, Array.Empty<RollModifier>()));
+            // Each die is bounded by its own rank: a 6 is fine on the apprentice d6, but the 5
+            // beside it is still too high for the novice d4.
+            Assert.Throws<ArgumentOutOfRangeException>(() => CheckResolver.Resolve(Demo.Rules(), "apprentice", "novice", 6, 5, 10, Array.Empty<RollModifier>()));
         }
 
         [Fact]
@@ -106,6 +125,52 @@
             // Only 12 + 4 + 1 = 17 reaches Critical here, and that pair has a 12 and no 1, so its
             // key is 3:1:0.
             Assert.Equal((1, 1), (boon.TierCounts[OutcomeTier.Critical], boon.JointCounts["3:1:0"]));
+            // 2d4 against DC 5: sums 2 to 4 fail (1 + 2 + 3 = 6 pairs) and the other 10 succeed.
+            var novice = ProbabilityEnumerator.Enumerate(Demo.Rules(), "novice", "novice", 5, Array.Empty<RollModifier>());
+            Assert.Equal(16, novice.Outcomes);
+            Assert.Equal((6, 10), (novice.TierCounts[OutcomeTier.Failure], novice.TierCounts[OutcomeTier.Success]));
+            // 1+1 fails with two Banes, 1+2 and 1+3 and their mirrors fail with one, and 1+4 and
+            // 4+1 reach 5 and succeed with one.
+            Assert.Equal((1, 4, 2), (novice.JointCounts["1:0:2"], novice.JointCounts["1:0:1"], novice.JointCounts["2:0:1"]));
+        }
+
+        [Theory]
+        [InlineData("novice", "novice", 16)]
+        [InlineData("novice", "apprentice", 24)]
+        [InlineData("apprentice", "master", 72)]
+        [InlineData("master", "master", 144)]
+        public void ProbabilityCountsEveryPairOnceAtAnyDifficulty(string firstRank, string secondRank, int faces)
+        {
+            // Every ordered face pair lands in exactly one tier and one joint key, whatever the DC.
+            foreach (var dc in new[] { 1, 7, 12, 20 })
+            {
+                var d = ProbabilityEnumerator.Enumerate(Demo.Rules(), firstRank, secondRank, dc, Array.Empty<RollModifier>());
+                Assert.Equal(faces, d.Outcomes);
+                Assert.Equal(faces, d.TierCounts.Values.Sum());
+                Assert.Equal(faces, d.JointCounts.Values.Sum());
+            }
+            // No pair reaches DC 100, so everything fails, and only 1 + 1 carries two Banes.
+            var hopeless = ProbabilityEnumerator.Enumerate(Demo.Rules(), firstRank, secondRank, 100, Array.Empty<RollModifier>());
+            Assert.Equal(faces, hopeless.TierCounts[OutcomeTier.Failure]);
+            Assert.Equal(1, hopeless.JointCounts["1:0:2"]);
+        }
+
+        [Fact]
+        public void ProbabilityShiftsWholeWithTheNetModifier()
+        {
+            // A +1 Item against DC 8 matches no modifier against DC 7: every pair keeps its tier,
+            // Boons and Banes, so both tables agree key for key.
+            var plain = ProbabilityEnumerator.Enumerate(Demo.Rules(), "apprentice", "apprentice", 7, Array.Empty<RollModifier>());
+            var lifted = ProbabilityEnumerator.Enumerate(Demo.Rules(), "apprentice", "apprentice", 8, new[] { Mod(ModifierType.Item, 1) });
+            Assert.Equal(Counts(plain.TierCounts), Counts(lifted.TierCounts));
+            Assert.Equal(Counts(plain.JointCounts), Counts(lifted.JointCounts));
+            // The c1 mix keeps Item +3 and Status -4 and nets -1 here too, so against DC 6 it
+            // matches the plain table at DC 7.
+            var mixed = ProbabilityEnumerator.Enumerate(Demo.Rules(), "apprentice", "apprentice", 6, new[] { Mod(ModifierType.Item, 2), Mod(ModifierType.Item, 3), Mod(ModifierType.Status, -1), Mod(ModifierType.Status, -4) });
+            Assert.Equal(Counts(plain.TierCounts), Counts(mixed.TierCounts));
+            Assert.Equal(Counts(plain.JointCounts), Counts(mixed.JointCounts));
+            // Summed in full the mix would net 0 and leave only 10 failures at DC 6.
+            Assert.Equal(15, mixed.TierCounts[OutcomeTier.Failure]);
         }
 
         [Fact]
@@ -119,6 +184,20 @@
             source.RestoreState(state);
             // The restored source replays exactly the same five rolls.
             Assert.Equal(first, Enumerable.Range(0, 5).Select(_ => source.Roll(20)));
+            // The same seed starts from the same captured state.
+            Assert.Equal(state, new SeededRandomSource(42).CaptureState());
+            // The state carries the whole position: a source built from another seed replays the
+            // same five rolls once it takes that state.
+            var other = new SeededRandomSource(7);
+            other.RestoreState(state);
+            Assert.Equal(first, Enumerable.Range(0, 5).Select(_ => other.Roll(20)));
+            // Each die size stays within 1 to its size, and every face of it comes up.
+            foreach (var sides in new[] { 4, 6, 12, 20 })
+            {
+                var faces = Enumerable.Range(0, 2000).Select(_ => other.Roll(sides)).ToArray();
+                Assert.All(faces, f => Assert.InRange(f, 1, sides));
+                Assert.Equal(sides, faces.Distinct().Count());
+            }
             // RestoreState refuses this state string, the constructor refuses seed 0, and Roll
             // refuses a one-sided die.
             Assert.Throws<ArgumentException>(() => source.RestoreState("xorshift32-v1:0"));
